If the player opens the hint board and then leaves through the menu button, the board stays at its open position and full scale. On the next visit the script believes the board is closed. The board then covers the game while the start tap and timer work behind it. The close action ignores it, so it can only be dismissed by pressing help again and then close. Leaving the game, or entering it, should always put the hint board back in its closed pose. The game should then start with the board hidden and its open flag matching what is on screen.

The hint board has two sides that must agree: the private boardopen flag, and the board's transform. Action_Help_TouchDown sets boardopen to true and animates the board to z -3.5 and scale 1. Action_Close animates it back to z 3.5 and scale 0 and clears the flag. Every other piece of logic reads only the flag. The timer pauses while it is true, the start tap is blocked while it is true, and Action_Close runs only while it is true.

The mismatch comes from OnEnable, which assigns boardopen = false and never touches the board itself. Action_Menu_TouchDown only checks InputDisable. Once stopboard has run after the open animation, InputDisable is false, so the menu action can fire with the board fully open. The script is disabled, the round is reset through OnDisable, and the board transform is left where it was. When the player comes back, OnEnable reports the board as closed while it is drawn in front of everything.

Here is a concrete case. The player taps help, waits for the 0.55 s stopboard, and presses the menu button. They then pick this game again. Today the board sits at z -3.5 with scale (1, 1, 1) and boardopen is false. A tap inside R1 starts the round, and the clock runs behind the board. Pressing close does nothing because boardopen is false. Escape goes to the menu because OnEnable set Back_no to 0. With the fix, the same sequence leaves the board at z 3.5 with scale (0, 0, 0), boardopen false and Back_no 0. That is exactly the state Action_Close would have produced, and the round starts normally.

I want a small method that snaps the board to that closed pose instantly. It should cancel any pending stopboard, remove running Animation2D animations on the board, and set localPosition z to 3.5 while keeping x and y, as the close animation does. It should also set localScale to zero and clear boardopen. OnEnable calls it where it used to assign only the flag. Action_Menu_TouchDown also calls it before hiding the game child, so the board is not left open on an inactive object until the next visit.

I considered blocking the menu action while the board is open, as the help and close actions already gate on their own state. That would change what the menu button does, and on-screen and Escape paths would then behave differently. Snapping the board shut keeps every existing route working and only repairs the state they leave behind. I also considered playing the close animation on the way out. But the game child is deactivated in the same call, and a delayed stopboard would then race with OnEnable, so an instant snap is the safer choice.

Now the edge cases. Cancelling stopboard inside the helper matters. If a stopboard were still pending when OnEnable runs, it would later clear InputDisable and remove animations on its own schedule. That cannot normally happen from the menu, since the menu is locked during the animation, but the helper should not rely on that. Calling StopAndRemoveAllAnimations on a board with no animations is already what stopboard does after every open and close, so it is safe when nothing is running. The helper sets no sound and does not touch InputDisable. OnEnable already clears InputDisable just above. In the menu path InputDisable is already false, or the branch would not run.

Nothing else has to change. Level_Completed still cancels stopboard for its own reason, and the timeout cannot fire while the board is open because the timer is paused. Action_MenuMainBtn is only reached from the score screen, where the board is closed, and its later OnEnable snap covers it anyway. The public surface is untouched, so ScriptOfGame8 callers are unaffected.

A test should open the board and let stopboard run, then call Action_Menu_TouchDown and re-enable the script. It should assert that boardopen is false, that the board's z is 3.5, and that its scale is zero. It should also check that a later Action_Help_TouchDown opens the board again, and that Action_Close then closes it. A second check should confirm that a normal enable with the board already closed leaves its x and y position unchanged.

@@ -98,7 +98,9 @@
 		timer_string = Timer_value.ToString("f3");
 		_Timer.text = timer_string;
 		_Timer_shdw.text = timer_string;
-		boardopen = false;
+		// Puts the hint board in its closed pose as well as clearing the flag, so a board left open
+		// when the game was last left cannot cover the new round.
+		closeboardnow();
 		
 		R1 = ScreenX.FindRectFromQuad(rectOriginal.transform, MainCamera);
 		
@@ -457,6 +459,8 @@
 	
 	if(InputDisable==false)
 		{
+		// The board may still be open here; shut it so it is not left open on the hidden child.
+		closeboardnow();
         MainCamera.transform.localPosition= new Vector3(-100,1,-10);
 	 	RefScript.MiniGame_8_Child.SetActive(false);
 		RefScript.MenuChild.SetActive(true);
@@ -497,6 +501,17 @@
 		// on this delayed call.
 		Animation2D.StopAndRemoveAllAnimations(HintBoard.transform);
 		InputDisable=false;
+	}
+	
+	void closeboardnow()
+	{
+		// Snaps the hint board straight to the pose Action_Close animates to, with no sound and no
+		// delay, and drops any board stop still pending so it cannot fire later.
+		CancelInvoke("stopboard");
+		Animation2D.StopAndRemoveAllAnimations(HintBoard.transform);
+		HintBoard.transform.localPosition = new Vector3(HintBoard.transform.localPosition.x, HintBoard.transform.localPosition.y, 3.5f);
+		HintBoard.transform.localScale = new Vector3(0f, 0f, 0f);
+		boardopen = false;
 	}
 	
 	public void Action_Close()
